The hint for the top card of CardHolder9 only ever shows pairs whose values add up to 13. A card that is itself worth 13, probably a King under the usual pyramid rules, can be cleared on its own. Today the hint shows nothing at all for it, because no partner of value 0 exists. A player asking for a hint on a King therefore sees no feedback. The hint should briefly flash a 13 in CardHolder9 by itself, in the same way a pair is flashed. Hints for every other card should behave as they do now.

The coroutine reads C1No once from the first two characters of the name of CardHolder9's first child. It then walks a fixed list of holders and flashes each partner whose two-character number makes C1No + C2No == 13. Every flash grays both images, waits half a second with WaitForSeconds(0.5f), and restores white on whichever cards are still present. The comment at the holder 20 block already names the gap: a C1No of 13 would need a C2No of 0, meaning a name starting with "00". Cards are probably numbered from "01" upward, so a 13 in CardHolder9 matches nothing. The whole run then ends in the frame it started, as the comment before holder 1 says. The hint gives no feedback for exactly the card that needs no partner.

The fix belongs in the coroutine itself, right after C1No is parsed and before the holder 27 block. If C1No == 13, I gray CardHolder9's first child, yield the same half second, and restore it to Color.white. Doing this before the walk keeps the ordering natural: the card that can go alone is shown first. It also reuses the existing tint and timing, so the single flash looks like a pair flash with one card instead of two.

I considered special-casing 13 inside each of the twenty-odd holder blocks, treating the King as matching itself. That would spread the same condition across every block and could flash the King once per non-empty holder. One block at the top states the rule once. I also considered giving up the walk with yield break right after flashing the King, since nothing can pair with it. But that changes behaviour for the unlikely "00" partner that the holder 20 comment describes. Letting the walk continue costs nothing: for C1No = 13 every block without a "00" card simply fails its sum test, so no further waits or tints happen.

The wait raises the same question every other block already answers. The King may be removed while the coroutine is suspended. After the wait I check CardHolder9.transform.childCount == 0 and yield break when the holder is empty. This follows the later blocks, which end the whole coroutine when CardHolder9 has emptied. Only when a child is still present do I set it back to white. If a different card has arrived in CardHolder9 during the wait, it gets tinted white. The pair blocks do the same thing with the card they find after their own wait.

The new check has a knock-on effect on the holder 27 block. Its comment says CardHolder9 is not re-checked because no wait has happened yet. With the King flash in place, a wait can now happen before that block. The claim still holds in practice: the King branch either ends the coroutine on an empty holder or leaves it with a child, and nothing yields between that check and holder 27. So no guard is needed there, but the comment has to say why. I rewrite it to cover both paths.

Several other comments become inaccurate and need mending. The file header describes only pair highlighting, so it gains a sentence about a 13 being flashed alone first. The summary says the only effect is tinting the cards the coroutine compares; it should also mention the lone 13. The holder 20 comment should note that a 13 has already been flashed on its own above, while keeping the "00" remark and the note that values above 13 never satisfy the test. The holder 1 comment claims that when no holder sums to 13 the run finishes in its first frame with no colour change. That is no longer true when CardHolder9 holds a 13, so it needs that exception.

Here is a concrete example. Suppose CardHolder9's first child is named "13H". Today C1No is 13, every C2No from 1 to 13 gives a sum between 14 and 26, no block matches, and the coroutine ends immediately with nothing tinted. With the new lines, the card is grayed, the coroutine waits half a second, and the card returns to white. The walk then runs through the holders and, as before, finds no partner.

Now suppose the first child is named "05D" and CardHolder27 holds "08S". C1No is 5, so the new branch is skipped without any wait. The holder 27 block matches 5 + 8 = 13 and flashes that pair exactly as today, and the rest of the walk is unchanged. Only a value of exactly 13 reaches the new code. A value above 13 still produces no hint at all, as the holder 20 comment says.

Some edge cases need checking. The parse of C1No runs before the new branch, so a malformed name still throws in the same place with the same FormatException or index error. Time.timeScale at 0 leaves the King gray until time resumes, just as for pairs. Stopping the coroutine during the wait leaves the King gray, like a stopped pair flash. The single caller in GameManager starts the coroutine with StartCoroutine, and nothing about the method's signature or name changes.

A test should pin down a few cases. With a 13 in CardHolder9 and no "00" cards anywhere, the image should be gray after the first step, white after half a second, and the enumerator should then finish. With a 13 in CardHolder9 that is removed during the wait, the enumerator should end without touching any other holder. For a non-13 card, the sequence of tints and waits should match the present behaviour exactly.

@@ -6,6 +6,9 @@
  * tinted gray, the coroutine waits half a second, and any card still present is tinted white
  * again. Holders 1 to 8, 10 to 21 and 26 are skipped while a lock object is active. The walk ends
  * early if CardHolder9 empties during one of the waits.
+ *
+ * A card in CardHolder9 that is itself worth 13 needs no partner, so before the walk it is flashed
+ * on its own the same way: tinted gray for half a second, then tinted white if it is still there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Because this returns an IEnumerator, calling it only creates the enumerator and runs none of
     /// the body. It has to be started with StartCoroutine or stepped by hand. It produces no value;
-    /// its only effect is the tinting of Image components on the cards it compares.
+    /// its only effect is the tinting of Image components on the cards it compares, including a
+    /// 13 in CardHolder9 that it flashes alone.
     /// </summary>
     private IEnumerator HintDeckCard9()
     {
@@ -42,9 +46,25 @@
         // one of the waits.
         int C1No = int.Parse(C1Number); 
 		
+        // A card worth 13 makes the sum on its own, so it is flashed by itself before any holder
+        // is searched for a partner. It gets the same gray tint and half-second wait as a pair.
+        if (C1No == 13){
+
+            CardHolder9.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+
+            yield return new WaitForSeconds(0.5f);
+
+            // The card may have been removed during the wait. As in the blocks below, an empty
+            // CardHolder9 ends the whole coroutine.
+            if (CardHolder9.transform.childCount == 0) yield break;
+
+            CardHolder9.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+
+        }
+
         // Holder 27 is the first one checked. No lock object is consulted for it. CardHolder9 is
-        // not checked again here because no wait has happened yet, so its child is still the one
-        // parsed above.
+        // not checked again here: either no wait has happened yet, or the block above has just
+        // confirmed after its wait that CardHolder9 still holds a card.
         if (CardHolder27.transform.childCount > 0){
 
             string C2N1 = CardHolder27.transform.GetChild(0).name [0].ToString();
@@ -299,8 +319,9 @@
 
             int C2No = int.Parse(C2Number);
 
-            // A C1No of 13 would need a C2No of 0, meaning a name starting with "00". A C1No above
-            // 13 can never satisfy the test, since no two-digit parse gives a negative number.
+            // A C1No of 13 has already been flashed on its own above. Here it would still need a
+            // C2No of 0, meaning a name starting with "00". A C1No above 13 can never satisfy the
+            // test, since no two-digit parse gives a negative number.
             if (C1No + C2No == 13){
                 if (CardHolder9.transform.childCount == 0) yield break;
                 
@@ -865,8 +886,8 @@
         }
 		
         // Holder 1 is the last candidate. After this block the coroutine ends. If no holder
-        // produced a sum of 13, the whole run finishes in the frame it started, without any wait
-        // or colour change.
+        // produced a sum of 13 and CardHolder9 did not hold a 13 flashed on its own, the whole run
+        // finishes in the frame it started, without any wait or colour change.
         if (CardHolder1.transform.childCount > 0 && !CardLock1.active){
 
             string C2N1 = CardHolder1.transform.GetChild(0).name [0].ToString();
